Supplying input bindings through the attached property wipes every other input binding on the element, both when the collection is set and again each time the element's visibility changes. An element that declares shortcuts of its own therefore loses them for good, which makes the property unusable next to locally declared bindings.

Add an opt-in attached setting, KeepOwnInputBindings, false by default. When it is true on an element, only bindings supplied through the attached property come and go with visibility, and the element's own bindings stay put, even while it is hidden. Elements that do not set it must behave as today.

AddOrRemoveInputBindings is where the element's bindings actually change, and it starts with an unconditional uiElement.InputBindings.Clear(). The comment above that call already admits the cost: the clear takes out bindings that never came through this property. Afterwards only the supplied collection is added back, and only if the element is visible. Nothing restores what the element had declared for itself, so the loss is permanent rather than a side effect of being hidden.

Take an element with its own Ctrl+S binding and a supplied collection holding F5. Today, setting the collection while the element is visible leaves just F5. Hiding it leaves nothing, and showing it again leaves F5. Ctrl+S is gone from the first step onwards. With the new setting true beforehand, the same sequence gives Ctrl+S and F5, then Ctrl+S alone, then Ctrl+S and F5 again.

I make this a per-element option instead of changing the default. The clear is long-standing, visible behaviour, and some code may rely on supplying a collection to replace whatever was there. With the setting at its default of false, the method still goes through Clear() and then adds the supplied bindings under the same visibility and null condition, so the resulting contents are the same as now.

To remove only the supplied bindings, the method has to know which ones it put there. The tempting shortcut is to remove the members of the inputBindings argument, but that fails when the collection is replaced: the call for the new collection knows nothing about the old one, whose bindings would stay on the element. So I remember, per element, what was last applied, in a private attached property. A dependency property fits because the rest of the class already keeps its state that way, and it lives and dies with the element without a static dictionary holding references.

What gets remembered is an array copied from the collection, not the collection itself. A caller can change the supplied collection after it has been applied. If F5 were applied and then taken out of a live collection, looking at that collection later would no longer mention F5, and the binding would be stuck on the element. The copy records exactly what was added. Its default is an empty array, so the first removal simply loops over nothing.

The subscription to IsVisibleChanged needs care, because every change of collection adds another handler and the old ones remain. Suppose A is supplied and then B. On becoming visible, the handler for A runs first and applies A, then the handler for B runs and must undo that. Since each run removes whatever was last applied, B's run takes A off and puts B on, and the element's own bindings are untouched throughout. The final state is right without altering how handlers are subscribed, so I leave that alone and only sharpen the comment, which now speaks of supplied bindings.

The record is kept in both modes. If it were written only when the setting is true, turning the setting on after bindings had been applied would make the next pass treat the supplied ones as the element's own and add them a second time. Clearing the record right after the removal step also covers the hidden and null cases, where nothing is added and so nothing should be remembered.

Changing the setting does not by itself reapply anything; it takes effect the next time a collection is supplied or visibility changes. I considered a change callback, but it could not bring back bindings that an earlier clear has already discarded, so it would promise more than it delivers. The documentation on the setter says to set it before supplying bindings. The comments about a null value, about clearing and about visibility also need rewording, since each is now only true of one mode or of the supplied bindings.

Tests should pin the Ctrl+S and F5 sequence in both modes, with the default still ending at F5 only. Beyond that, I want a case that replaces A with B and then toggles visibility, expecting the own binding plus B exactly once; one that supplies null and expects only the own binding to remain; and one that alters the supplied collection between showing and hiding. A last case should turn the setting on after F5 is applied and check that a hide and show does not duplicate it.

@@ -18,6 +18,22 @@
             new PropertyMetadata(InputBindingsProviderChanged));
 
         /// <summary>
+        /// Backing dependency property for keeping the bindings an element declares itself
+        /// </summary>
+        public static readonly DependencyProperty KeepOwnInputBindingsProperty = DependencyProperty.RegisterAttached(
+            "KeepOwnInputBindings",
+            typeof(bool),
+            typeof(AttachedInputBindings),
+            new PropertyMetadata(false));
+
+        // Copy of the supplied bindings that were last put on the element.
+        private static readonly DependencyProperty AppliedInputBindingsProperty = DependencyProperty.RegisterAttached(
+            "AppliedInputBindings",
+            typeof(InputBinding[]),
+            typeof(AttachedInputBindings),
+            new PropertyMetadata(new InputBinding[0]));
+
+        /// <summary>
         /// Gets the <see cref="InputBinding"/> added to <paramref name="element"/>
         /// </summary>
         /// <param name="element">The UIElement that the <see cref="InputBinding"/> will be applied to</param>
@@ -27,7 +43,8 @@
             return (InputBindingCollection)element.GetValue(InputBindingsProperty);
         }
         /// <summary>
-        /// Sets the <see cref="InputBinding"/> to <paramref name="element"/>
+        /// Sets the <see cref="InputBinding"/> to <paramref name="element"/>. All other input bindings of
+        /// the element are removed unless <see cref="KeepOwnInputBindingsProperty"/> is true on it.
         /// </summary>
         /// <param name="element">The UIElement that the <see cref="InputBinding"/> will be applied to</param>
         /// <param name="inputBindings">The added <see cref="InputBinding"/> to <paramref name="element"/></param>
@@ -36,20 +53,36 @@
             element.SetValue(InputBindingsProperty, inputBindings);
         }
 
+        /// <summary>
+        /// Gets whether <paramref name="element"/> keeps the input bindings it declares itself
+        /// </summary>
+        public static bool GetKeepOwnInputBindings(UIElement element)
+        {
+            return (bool)element.GetValue(KeepOwnInputBindingsProperty);
+        }
+        /// <summary>
+        /// Sets whether <paramref name="element"/> keeps the input bindings it declares itself.
+        /// Set it before supplying bindings: those already cleared are not brought back.
+        /// </summary>
+        public static void SetKeepOwnInputBindings(UIElement element, bool keepOwnInputBindings)
+        {
+            element.SetValue(KeepOwnInputBindingsProperty, keepOwnInputBindings);
+        }
+
         private static void InputBindingsProviderChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
         {
             UIElement uiElement = element as UIElement;
             if (uiElement == null)
                 return;
 
-            // A null new value still reaches AddOrRemoveInputBindings, which then only clears
-            // the bindings.
+            // A null new value still reaches AddOrRemoveInputBindings, which then only removes
+            // bindings.
             InputBindingCollection inputBindingCollection = (InputBindingCollection)args.NewValue;
             AddOrRemoveInputBindings(uiElement, inputBindingCollection);
 
             // Each change adds a new handler and never removes the old one. Earlier collections
             // therefore come back on later visibility changes, and the last handler to run decides
-            // what remains.
+            // which supplied bindings remain.
             uiElement.IsVisibleChanged += (o, e) => OnIsVisibleChanged(uiElement, inputBindingCollection);
         }
 
@@ -62,14 +95,28 @@
         {
             UIElement uiElement = (UIElement)element;
 
-            // Clearing removes every input binding on the element, including ones that were not
-            // added through this property.
-            uiElement.InputBindings.Clear();
-            // Bindings are present only while the element is visible, so shortcuts for a hidden
-            // element do not fire.
+            if (GetKeepOwnInputBindings(uiElement))
+            {
+                foreach (InputBinding applied in (InputBinding[])uiElement.GetValue(AppliedInputBindingsProperty))
+                    uiElement.InputBindings.Remove(applied);
+            }
+            else
+            {
+                // Clearing removes every input binding on the element, including ones that were not
+                // added through this property.
+                uiElement.InputBindings.Clear();
+            }
+            uiElement.ClearValue(AppliedInputBindingsProperty);
+
+            // Supplied bindings are present only while the element is visible, so their shortcuts
+            // do not fire for a hidden element.
             if (uiElement.IsVisible && inputBindings != null)
             {
-                uiElement.InputBindings.AddRange(inputBindings);
+                // The supplied collection may change later, so remember exactly what was added.
+                InputBinding[] supplied = new InputBinding[inputBindings.Count];
+                inputBindings.CopyTo(supplied, 0);
+                uiElement.InputBindings.AddRange(supplied);
+                uiElement.SetValue(AppliedInputBindingsProperty, supplied);
             }
         }
     }
